When Call in is cast and every player it would move already stands on the active player's block, no hit effect is played, yet the game still waits a full second before anything happens. That wait should only occur when at least one effect is actually started.

The casting routine also mixes choosing targets, playing effects and moving players, and it spells out the rule for who may be called in three times. Make target selection separate from the visible action and state that rule once, with the same players called in at every level as today.

The coroutine DoVisibleActionLater does everything in one body at the moment. It waits for actionDelay, works out TargetPlayer from the first entry of the list, gathers realTargets according to the chosen level, plays the hit effects, pauses, and only then goes on to move the targets. I want to fix one behaviour in the middle of that, and the shape of the body is the main reason the behaviour is easy to miss.

The behaviour is the pause. When FxPrefab is set, the loop over realTargets skips any target for which SharesBlockWith(LevelData.ActivePlayer) is true, and after the loop the coroutine yields WaitForSeconds(1f) regardless. The comment there says the pause exists so that the effects play before the targets are moved. If every target is skipped there are no effects, and the second is spent on nothing.

This case is reachable. Membership is decided by GroupNumber, while the skip is decided by the block, and the two are independent: a player of another group can stand on the same block as the caster. The existing comment already expects that, since it says such targets get no effect but are still converted. Merging two groups that have met on one square is probably a common reason to cast the spell at all, so the idle second falls on an ordinary use of it.

Take a concrete cast. The active player is in group 1, two others are in group 2, the chosen level is 2 and FxPrefab is set. No target is passed, so TargetPlayer is null and both others end up in realTargets. If both stand on the caster's block, the present loop hits continue twice, starts zero effects, and then waits one second. With the new lines PlayCallEffect returns false twice, effectPlayed stays false, and the coroutine goes straight on to moving them.

Now put one of those two on a different block. The present code starts one effect and waits one second. The new code gets true from PlayCallEffect for that player, sets effectPlayed, and waits the same one second. So a cast that has something to show keeps its timing, and only the cast with nothing to show gets shorter.

The smallest remedy would be a flag set after effect.Trigger() inside the existing loop. It would work, but it adds one more piece of state to a body that already has several jobs. I prefer to let the effect step report whether it did anything. A method that handles one target and returns a bool makes the condition for the pause read as what it means, and the coroutine only collects the answers.

I also considered collecting the targets that are away from the caster into a second list and testing its count. That would need a second pass or a second container, and the only thing the coroutine needs to know is whether at least one effect started. A bool carries exactly that, so I leave the list idea alone.

The second problem is the target selection. The comparison of GroupNumber with that of LevelData.ActivePlayer appears three times: once for the chosen player at level 0, once for the members of a block, and once for LevelData.Players. Two of the three also check realTargets.Contains and the first does not. Anyone changing who may be called in has to find all three and keep them in step.

I put that rule into AddIfOutsideActiveGroup and have all three branches go through it. Level 0 gains the Contains check, but the list is empty at that point, so the check is always false and the result is the same. For the other two branches the condition is the same expression with the same operands. The order in which players enter the list does not change, because the loops keep walking the same collections by index.

The branches themselves move into CollectRealTargets, which reads TargetPlayer and LevelData.ChosenLevel and returns the list. I keep TargetPlayer as the way the choice reaches it, rather than passing it as a parameter, because the field is already public and is already assigned by the coroutine before selection starts. It does now matter that null has a meaning there, so the field deserves a short summary saying so.

One thing I deliberately leave as it is: a null or empty list, or a first target that is not a PlayerCharacter, makes the selection take every player outside the active group, whatever the level. One could argue that level 0 should then do nothing. But the present comment describes this fall through openly, and the highest levels depend on it, since UseBy starts the coroutine with null. Narrowing it would change who gets moved, which is not what is wanted here.

UseBy has a smaller version of the same repetition. Levels 0 and 1 have separate branches with identical calls to WaitForCharacterSelection(this, null), under a comment that already treats them as one case. I join them with an explicit test for 0 or 1. I do not write it as a comparison with an upper bound, because that would also send a negative level to the selection, while today such a value goes to the last branch.

Outside this class the spell is registered by name under Air, and a spell test casts CallIn with that element. The class name and the signatures of UseBy and DoVisibleActionLater therefore stay, and the new methods are private. When FxPrefab is not set there is no pause today and there is none afterwards, because the flag lives behind the same check. The description at the top of the class says the coroutine waits a second for the effect, so it has to mention the condition now.

A test should pin three timings: with all targets on the caster's block and FxPrefab set, the move follows without the extra second; with at least one target elsewhere, the second is still there; without FxPrefab, there is no pause. Alongside that I would check the selection per level: a chosen player of the active group yields nobody at level 0, level 1 takes only members of the chosen block from other groups, and a cast without a target takes everyone outside the active group, each exactly once.

@@ -1,9 +1,10 @@
 /*
  * Turns players of other groups into members of the active group and pulls them onto the active
  * player's square. UseBy marks this attack as in progress and then either asks LevelData for a
- * character choice or starts DoVisibleActionLater directly. The coroutine picks the targets and
- * plays a hit effect on those away from the caster, waiting a second for it. It then rewrites each
- * target's group, pose and upside-down state, and ends the turn or clears AttackInProgress.
+ * character choice or starts DoVisibleActionLater directly. The coroutine has CollectRealTargets
+ * pick the targets and plays a hit effect on those away from the caster, waiting a second only if
+ * at least one effect was started. It then rewrites each target's group, pose and upside-down
+ * state, and ends the turn or clears AttackInProgress.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 {
     public ParticleSystemAutoDestroy FxPrefab;
 
+    /// <summary>
+    /// The player chosen for this cast; null means every player outside the active group.
+    /// </summary>
     [HideInInspector]
     public PlayerCharacter TargetPlayer;
     
@@ -38,11 +42,7 @@
         TargetPlayer = null;
         // Levels 0 and 1 wait for a character to be picked; any higher level starts at once with
         // no targets, which the coroutine treats as every player outside the active group.
-        if (LevelData.ChosenLevel == 0)
-        {
-            LevelData.WaitForCharacterSelection(this, null);
-        }
-        else if (LevelData.ChosenLevel == 1)
+        if (LevelData.ChosenLevel == 0 || LevelData.ChosenLevel == 1)
         {
             LevelData.WaitForCharacterSelection(this, null);
         }
@@ -53,13 +53,23 @@
         return true;
     }
     
-    public override IEnumerator DoVisibleActionLater(float actionDelay, List<Attackable> targets)
+    /// <summary>
+    /// Adds the candidate unless it is already listed or belongs to the active player's group.
+    /// </summary>
+    private void AddIfOutsideActiveGroup(List<PlayerCharacter> realTargets, PlayerCharacter candidate)
     {
-        yield return new WaitForSeconds(actionDelay);
-        // Only a PlayerCharacter in first position counts as the target; a null or empty list, or
-        // another kind of first target, leaves TargetPlayer null and falls through to the
-        // all-players branch.
-        TargetPlayer = targets != null && targets.Count > 0 && targets[0] is PlayerCharacter ? targets[0] as PlayerCharacter : null;
+        if (!realTargets.Contains(candidate) && candidate.PersistentData.GroupNumber != LevelData.ActivePlayer.PersistentData.GroupNumber)
+        {
+            realTargets.Add(candidate);
+        }
+    }
+    
+    /// <summary>
+    /// Lists the players this cast moves, depending on TargetPlayer and the chosen level. The list
+    /// is empty when all candidates are already in the active group.
+    /// </summary>
+    private List<PlayerCharacter> CollectRealTargets()
+    {
         List<PlayerCharacter> realTargets = new List<PlayerCharacter>();
         if (TargetPlayer)
         {
@@ -67,10 +77,7 @@
             // group than the active player.
             if (LevelData.ChosenLevel == 0)
             {
-                if (TargetPlayer.PersistentData.GroupNumber != LevelData.ActivePlayer.PersistentData.GroupNumber)
-                {
-                    realTargets.Add(TargetPlayer);
-                }
+                AddIfOutsideActiveGroup(realTargets, TargetPlayer);
             }
             else
             {
@@ -79,11 +86,7 @@
                 List<PlayerCharacter> members = LevelData.GetBlockMembers(LevelData.GetBlockByCoordinates(TargetPlayer.GetRealPosition()), LevelData.ActivePlayer);
                 for (int i = 0; i < members.Count; i++)
                 {
-                    PlayerCharacter currentPlayer = members[i];
-                    if (!realTargets.Contains(currentPlayer) && currentPlayer.PersistentData.GroupNumber != LevelData.ActivePlayer.PersistentData.GroupNumber)
-                    {
-                        realTargets.Add(currentPlayer);
-                    }
+                    AddIfOutsideActiveGroup(realTargets, members[i]);
                 }
             }
         }
@@ -91,35 +94,56 @@
         {
             for (int i = 0; i < LevelData.Players.Count; i++)
             {
-                PlayerCharacter currentPlayer = LevelData.Players[i];
-                if (!realTargets.Contains(currentPlayer) && currentPlayer.PersistentData.GroupNumber != LevelData.ActivePlayer.PersistentData.GroupNumber)
-                {
-                    realTargets.Add(currentPlayer);
-                }
+                AddIfOutsideActiveGroup(realTargets, LevelData.Players[i]);
             }   
         }
         
+        return realTargets;
+    }
+    
+    /// <summary>
+    /// Plays the hit effect on a target away from the active player's block. Returns false when the
+    /// target already stands in that block, in which case no effect is started.
+    /// </summary>
+    private bool PlayCallEffect(PlayerCharacter target)
+    {
+        if (target == LevelData.ActivePlayer || target.SharesBlockWith(LevelData.ActivePlayer))
+        {
+            return false;
+        }
+        ParticleSystemAutoDestroy effect = Instantiate(FxPrefab, target.GetHitPosition(), target.GetRealRotation()) as ParticleSystemAutoDestroy;
+        effect.Trigger();
+        return true;
+    }
+    
+    public override IEnumerator DoVisibleActionLater(float actionDelay, List<Attackable> targets)
+    {
+        yield return new WaitForSeconds(actionDelay);
+        // Only a PlayerCharacter in first position counts as the target; a null or empty list, or
+        // another kind of first target, leaves TargetPlayer null, and CollectRealTargets then
+        // takes every player outside the active group.
+        TargetPlayer = targets != null && targets.Count > 0 && targets[0] is PlayerCharacter ? targets[0] as PlayerCharacter : null;
+        List<PlayerCharacter> realTargets = CollectRealTargets();
+        
         if (realTargets.Count > 0)
         {
+            bool effectPlayed = false;
             if (FxPrefab)
             {
                 for (int i = 0; i < realTargets.Count; i++)
                 {
-                    PlayerCharacter target = realTargets[i];
-            
-                    // Targets already in the active player's block get no effect, though they are
-                    // still converted below.
-                    if (target == LevelData.ActivePlayer || target.SharesBlockWith(LevelData.ActivePlayer))
+                    // Targets without an effect are still converted below.
+                    if (PlayCallEffect(realTargets[i]))
                     {
-                        continue;
+                        effectPlayed = true;
                     }
-            
-                    ParticleSystemAutoDestroy effect = Instantiate(FxPrefab, target.GetHitPosition(), target.GetRealRotation()) as ParticleSystemAutoDestroy;
-                    effect.Trigger();   
                 }
-                // The one-second pause happens only when FxPrefab is set, so that the effects play
-                // before the targets are moved.
-                yield return new WaitForSeconds(1f);
+                // The one-second pause lets the effects play before the targets are moved, so it
+                // is skipped when none was started.
+                if (effectPlayed)
+                {
+                    yield return new WaitForSeconds(1f);
+                }
             }
             
             for (int i = 0; i < realTargets.Count; i++)
